Madame Q does not keep up with the telepolser story while her scene is open. Only finishing the time-thermos quest makes her reconsider her state. If the telepolser quest is the last of the two to finish, she is not handed on to her next story state and keeps her old one.

Finishing either quest, in any order, should bring her up to date at once. Her advice about getting the telepolser should also go away at the next completed quest of any kind once it no longer applies, for instance because the player already carries the telepolser. Other completed quests should leave her alone.

The loader makes two decisions that depend on quest progress. IsReadyForNextBehaviour wants both PA2_DismantleTimeThermosOne and PA2_GetTelepolserForElov completed, and SetActiveStoryState applies the click dialog only while ActiveInStory holds. By the header's account, that means the telepolser is not in the backpack and its quest is not completed. The handler that should bring the actor up to date, OnQuestComplete, compares the finished quest with PA2_DismantleTimeThermosOne alone. Its own comment admits that the hand-off also needs the telepolser quest.

The effect depends on the order of play. Suppose the time-thermos quest is finished first. The handler calls Actor.ForceInitialize, but IsReadyForNextBehaviour is still false because the telepolser quest is open. Then the telepolser quest completes. Its id does not match, the handler does nothing, and although IsReadyForNextBehaviour would now answer true, nothing here prompts anyone to ask. Madame Q probably stays as she was until something else initializes her, such as a scene reload. In the opposite order the thermos quest comes last and the hand-off works, which makes the gap easy to miss.

The smallest repair would be a second id in the if statement. I prefer to keep the two hand-off quests in one list, HandOffQuests, and let both the readiness check and the message handler read it. The fault exists because the same set is written out twice and one copy is incomplete. With a single list, a quest that counts toward the hand-off also triggers the refresh, and the two cannot drift apart. The readiness result itself does not change: the loop returns false at the first unfinished quest and true when both are done, just as the two-part condition does.

There is a second gap that the list does not cover. The telepolser dialog also becomes outdated when the telepolser enters the backpack, before its quest is finished. Nothing in the handler reacts to that, so she can go on advising the player to fetch something already carried. Listening for a backpack message would be the most direct answer, but I do not know of a suitable one and would have to check whether the game sends it. Polling the backpack continuously seems heavy for one dialog. The quest message already arrives here, so I use it as the moment to compare what was applied with what holds now.

For that I need to remember what was applied. SetActiveStoryState stores the value of ActiveInStory in telepolserDialogApplied and then branches on that stored value, so the flag and the branch always agree. In the handler, the dialog is outdated when the flag is true and ActiveInStory has become false. If the telepolser is picked up and some unrelated quest completes afterwards, the present condition is false and she keeps the dialog. The new condition is true, the actor is reinitialized, and the inactive branch should then apply with the flag at false. The next unrelated quest finds the flag false and leaves her alone.

The flag has to be cleared before ForceInitialize, not left to SetActiveStoryState. After a hand-off the next loader probably takes over, and this loader's SetActiveStoryState would then not run again. If this component still lives at that point, a flag left at true together with an inactive dialog would make every later quest reinitialize the actor. Clearing it first stops that, and if this loader is applied again, the assignment there sets the correct value anyway.

Some behaviour stays deliberately as it is. Finishing the thermos quest still reinitializes the actor unconditionally, whatever the flag says. An unrelated quest that completes while the advice is still valid triggers nothing, so she is not reset for no reason. The dialog also does not vanish at the very instant of pickup; it goes at the next completed quest, which is the limit of what this message can offer.

The id comparison keeps its present form, an integer id against a cast QuestId, inside a small helper that walks the list. I am relying on QuestMan already reporting a quest as completed when its message arrives. The existing thermos path needs the same thing for its hand-off, so it is probably true, but it is worth confirming for the telepolser quest. The header comment also has to change, because it names the time-thermos quest as the only trigger.

Tests should pin both completion orders and check that the second completion leads to the hand-off each time. They should also cover an unrelated quest with the telepolser absent, which must cause no reinitialization, and one with it carried, which must cause exactly one. A further unrelated quest after a hand-off must cause none.

@@ -3,14 +3,27 @@
  * the telepolser while the telepolser is not in the backpack and its quest is not completed. The
  * highlight stays on until that dialog has been finished once. It hands off to the "with lamas"
  * loader when both the time-thermos and the telepolser quests are completed. Awake subscribes to
- * quest-completed messages and OnDestroy unsubscribes, so completing the time-thermos quest
- * reinitializes the actor.
+ * quest-completed messages and OnDestroy unsubscribes. Completing either of those two quests
+ * reinitializes the actor, and so does any other completed quest while the telepolser dialog is
+ * still applied although its conditions no longer hold.
  */
 using Lornevel;
 using Lornevel.Story;
 
 public class SBP_MadameQ_SaysYouCanGetTelepolserFromOffice_Loader : StoryBehaviourLoader
 {
+    // Quests that must all be completed before the actor is handed to the next loader. The same
+    // list decides which completed quests always reinitialize the actor.
+    private static readonly QuestId[] HandOffQuests =
+    {
+        QuestId.PA2_DismantleTimeThermosOne,
+        QuestId.PA2_GetTelepolserForElov
+    };
+
+    // Whether the last applied state gave the actor the telepolser dialog. Also reset when a
+    // refresh is requested.
+    private bool telepolserDialogApplied;
+
     protected override string NextStoryStateLoader
     {
         get { return "SBP_MadameQ_WithLamas_Loader"; }
@@ -31,8 +44,15 @@
     {
         get
         {
-            return QuestMan.IsCompleted(QuestId.PA2_DismantleTimeThermosOne) &&
-                   QuestMan.IsCompleted(QuestId.PA2_GetTelepolserForElov);
+            foreach (QuestId quest in HandOffQuests)
+            {
+                if (!QuestMan.IsCompleted(quest))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -40,7 +60,8 @@
     {
         Actor.State.CurrentScene = GlobalNames.PlanetapieJangwa;
         Actor.State.SpawnPoint = "MadameQShipSpawn";
-        if (ActiveInStory)
+        telepolserDialogApplied = ActiveInStory;
+        if (telepolserDialogApplied)
         {
             var parameters = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
             parameters.OnClickDialog = DialogNames.PA2_MQGetTelepolserFromOffice;
@@ -68,11 +89,26 @@
 
     private void OnQuestComplete(QuestMessageArgs args)
     {
-        // Only the time-thermos quest is watched here, although IsReadyForNextBehaviour also needs
-        // the telepolser quest.
-        if (args.quest.Id == (int)QuestId.PA2_DismantleTimeThermosOne)
+        // Any other quest matters only when the applied telepolser dialog is out of date, for
+        // example because the telepolser has been picked up in the meantime.
+        if (IsHandOffQuest(args.quest.Id) || (telepolserDialogApplied && !ActiveInStory))
         {
+            // Reset first, so that after a hand-off later quests do not reinitialize the actor again.
+            telepolserDialogApplied = false;
             Actor.ForceInitialize();
         }
     }
+
+    private static bool IsHandOffQuest(int questId)
+    {
+        foreach (QuestId quest in HandOffQuests)
+        {
+            if (questId == (int)quest)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
